Duplicating an operation always puts the copy at the very end of the unit procedure's operation list. Operations run in order, so a user who copies an early step, to make a variant of it, then has to move the copy back up by hand. Callers should be able to ask for the copy to land directly after the operation it came from. Existing calls must behave as they do today: the copy is appended, the new id is chosen in the same way, and the same values are copied. Duplicating a whole unit procedure is not affected.

Today the one-argument DuplicateOperation splits srcPath into the operation id and the step data path, reads the sibling ids, and picks a free name with the DP1, DP2 loop. It then calls _viewModel.AddChild(stepDataPath, children.Count) and names the new node through the path "#children.Count". The comment above those two calls says this is done so that existing siblings keep their positions. The result is that the copy is always the last operation, whatever the position of the source.

For operating steps that order is not cosmetic. The list under Operations is the order in which the steps run, so a copy made to be a variant of an early step is nearly always wanted right next to it. Putting it at the end places it after every later step, and the user then has to reorder it. Nothing in the helper lets a caller ask for a different position, even though AddChild already takes an index.

I'll give the one-argument DuplicateOperation an optional bool, insertAfterSource, that defaults to false. With false, the position stays children.Count and nothing changes. With true, the position is the index of the source id among the siblings plus one. The same position is passed to AddChild and used in the "#index" path that ExpandDataPathAndSet names, as the present code already does with children.Count. I'll put the choice in a small private static helper, GetInsertPosition, next to CreateNewVariableName. That keeps the method body short and puts the fallback rules in one place with a summary comment.

I considered making "after the source" the new default, because it is probably what users want. But one view model and the tests call DuplicateOperation(path) today and get an appended copy. The task asks that this stays. An optional parameter keeps all those calls compiling and behaving the same, and the steps view model can pass true when it wants the new placement. It does not clash with the DuplicateOperation(string, string) overload. A call with two strings cannot bind a string to the bool, so it still resolves to the copying overload, and a call with one string resolves to the method with the optional flag.

The source id should always be among the siblings, since it was cut from srcPath and the siblings come from the parent of that same path. Still, if IndexOf returns -1, because of some difference in case or path expansion, I don't want the copy inserted at index 0. In that case the helper falls back to children.Count, which is today's behaviour. When the source is the last sibling, sourceIndex + 1 equals children.Count, so both settings give the same result.

Here is an example. Take the siblings HEAT, COOL, DRAIN and duplicate P.Operations.HEAT. The name loop gives HEATDP1 in both cases. Under the present lines, and under the new lines with the flag left false, the node is added at #3 and the list reads HEAT, COOL, DRAIN, HEATDP1. With insertAfterSource true, IndexOf("HEAT") is 0, so the position is 1. The node is added and named at #1, and the list reads HEAT, HEATDP1, COOL, DRAIN. Duplicating DRAIN with the flag set gives position 3, the same as appending.

This relies on AddChild inserting at the given index and shifting the later siblings, so that "#position" right after the call refers to the new node. The existing code already treats the index as the new node's own position when it names "#children.Count". For an index inside the list I should still check this against the view model, because until now only the end position has been used. After the node is named, the data copy goes through stepDataPath.newId, not through an index, so the two-argument DuplicateOperation does not care where the node sits.

The unit procedure path is unchanged. DuplicateUnitProcedure(srcPath, destPath) rebuilds the operations in their source order at indices 0, 1, 2 under the new parent, and it calls only the two-argument overload. The one-argument DuplicateUnitProcedure places its node through ShowAddChildDialog, which takes no position, so there is nothing here for the flag to control. The file header says a duplicate is copied to a new sibling node. I'll extend it to say that an operation copy is appended or, on request, placed after its source. I'll also rewrite the comment above AddChild, which now claims the node always goes at children.Count.

A test should pin down both placements with the same three siblings. With the default, the new id is last in ChildIds. With the flag set, it comes right after the source, and the later siblings move down by one. A source that is already last should give the same order either way. The copied values at Input.<name>.HEATDP1 should be identical whichever placement is used.

Nothing else needs to change. The name loop, the eight-character truncation, the user-entered checks and the display refresh after copying all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Duplicates operating-step data inside a case: a single operation, or a unit procedure together
- * with its operations, is copied to a new sibling node. The one-argument methods pick a free id by
- * adding "DP1", "DP2" and so on, capped at eight characters. They create the new child through the
+ * with its operations, is copied to a new sibling node. A duplicated operation is appended after
+ * its siblings or, on request, placed directly after its source so that it follows it in the
+ * sequence of steps. The one-argument methods pick a free id by adding "DP1", "DP2" and so on,
+ * capped at eight characters. They create the new child through the
  * view model, copy into it with the two-argument overloads, and then refresh the display. The unit
  * procedure overload calls the operation overload once for each operation it rebuilds. The view
  * model and the case are resolved once in the constructor and shared by every method.
@@ -73,7 +75,12 @@
             _case = container.Resolve<CxsCase>();
         }
 
-        public void DuplicateOperation(string srcPath)
+        /// <summary>
+        /// Duplicates the operation at srcPath into a new sibling. By default the copy is appended
+        /// after the last sibling. When insertAfterSource is true, it is placed directly after the
+        /// source operation instead, so that it runs next in the sequence of steps.
+        /// </summary>
+        public void DuplicateOperation(string srcPath, bool insertAfterSource = false)
         {
             // srcPath must contain a dot. For "P.Operations.HEAT", operationId is "HEAT" and
             // stepDataPath is "P.Operations"; without a dot, Substring(0, -1) throws.
@@ -90,11 +97,12 @@
                 newId = CreateNewVariableName(operationId, string.Format("DP{0}", ++i));
             } while (children.Contains(newId));
 
-            // Appends at index children.Count so existing siblings keep their positions. The new
-            // node is then named through its "#index" path, and only after that can it be reached
-            // as stepDataPath.newId.
-            _viewModel.AddChild(stepDataPath, children.Count);
-            _viewModel.ExpandDataPathAndSet(string.Format("{0}.#{1}", stepDataPath, children.Count), CxsVariable.IdAttribute, newId);
+            // The new node goes at position, which is children.Count (after every sibling) unless
+            // the copy is asked to follow its source. It is then named through its "#index" path,
+            // and only after that can it be reached as stepDataPath.newId.
+            int position = GetInsertPosition(children, operationId, insertAfterSource);
+            _viewModel.AddChild(stepDataPath, position);
+            _viewModel.ExpandDataPathAndSet(string.Format("{0}.#{1}", stepDataPath, position), CxsVariable.IdAttribute, newId);
 
             string destinationPath = string.Format("{0}.{1}", stepDataPath, newId);
             DuplicateOperation(srcPath, destinationPath);
@@ -299,6 +307,28 @@
         }
 
         /// <summary>
+        /// Returns the index at which a duplicate of sourceId is added among children. Without
+        /// insertAfterSource, or when sourceId is not among children, this is children.Count, which
+        /// leaves every existing sibling where it is. Otherwise it is the index right after the
+        /// source, so the siblings that followed the source move down by one.
+        /// </summary>
+        private static int GetInsertPosition(Collection<string> children, string sourceId, bool insertAfterSource)
+        {
+            if (!insertAfterSource)
+            {
+                return children.Count;
+            }
+
+            int sourceIndex = children.IndexOf(sourceId);
+            if (sourceIndex < 0)
+            {
+                return children.Count;
+            }
+
+            return sourceIndex + 1;
+        }
+
+        /// <summary>
         /// Keeps the result at eight characters or fewer. "HEAT" with "DP1" gives "HEATDP1", while
         /// "OPERATION1" with "DP1" is cut to "OPERA" plus "DP1", giving "OPERADP1".
         /// </summary>
